Several checks in the search tests prove less than their comments and test names promise. The reset step claims that "Poništi pretragu" clears the texts and checkboxes and disables the filter lists. Yet at that point the name box is already empty, the type filter is off, and only the code text, one checkbox and one list are checked. The stock-colour test compares colours by row position without pinning which part sits in each row. It also never shows that a colour goes away once stock rises again. The tests should catch these regressions.

The first test ends its filter walk with name cleared, the type checkbox unchecked, both position filters on and `sap.Text` set to "3". It then runs "Poništi pretragu". Afterwards it checks four things: the grid has 4 rows, `sap.Text` is "", `cb_p01` is unchecked and `cb_pos02` is disabled. The comment above the click says the reset clears the texts and checkboxes and disables the filter lists. Only one text was non-empty when the reset ran, and the type checkbox was already off. A reset that forgot the name box or `cb_typ` would still pass. So would one that left `cb_p02`, `cb_pos01` or `cb_type` in their old state. The 4-row count does not cover this either, because a text can stay in the box while the filter it drives is dropped some other way.

To make the reset prove its comment, I narrow the name before clicking. "SENZOR" is safe: SENZOR OPTICKI is the one row left by M1 and R2, and the code box is empty at that moment after `btnRef`. So the grid must still show just that part, and I assert it. I also check `cb_typ` again and assert that `type.Enabled` turns true. I do not assert the grid under the type filter. The list still holds "LEZAJ" from earlier, and what that combination shows is beside the point here. The only aim is that the reset meets a checked box and an enabled list.

After the reset I assert an empty `name.Text` and unchecked `cb_typ`, `cb_p01` and `cb_p02`. I also assert that `type`, `cb_pos01` and `cb_pos02` are disabled. The existing `cb_p01` and `cb_pos02` checks stay as they are, so the test only gains checks. The later KLIN step still sets `name.Text = "KLIN"` itself, so the cleared name box does not disturb it.

The second test builds `colours` from `m.Grid.Rows` in grid order and compares it with Yellow, Yellow, Red, Empty. The comment maps those to LEZAJ 6204, REMEN A42, SENZOR OPTICKI and OT-PAPER-NOVA NAZIVNICA, but nothing in the test ties row positions to names. If the grid sorted differently, say with OT-PAPER first, the failure would show as a confusing colour mismatch. Worse, a lucky reorder could pass while colouring the wrong part. The first test's results ("REMEN A42", "SENZOR OPTICKI" for "EN", and "LEZAJ 6204", "REMEN A42" for "100") suggest the order is LEZAJ, REMEN, SENZOR, with OT-PAPER last. So I assert `m.GridNames()` equals those four names before comparing colours. `m.Grid` is already read outside `Ui.Run` in this test, so reading `GridNames()` the same way should be fine. That still has to hold when the test runs.

The test name says red under 1 and yellow under 3. The present data shows 0 red, 1 and 2 yellow and 3 uncoloured, which covers the bounds. What it never covers is a row losing its colour. If the grid reuses row styles or only ever sets a colour, a part that rises to 3 could stay yellow. So after the first comparison I set LEZAJ 6204 to 3 and click `btnRef` again. I expect Empty, Yellow, Red, Empty. Today LEZAJ at 1 gives Yellow in position 0. With count 3 the same position must be Color.Empty, and the other three rows keep Yellow, Red and Empty.

I considered pairing names and colours into tuples in one assertion. But the existing style compares plain arrays. Two separate arrays also give clearer failure output: an order problem and a colour problem fail in different places. I also considered repeating the colour check after a name filter. That would add a second purpose, so I leave it out.

None of this touches the application. Every existing assertion stays, and each new assertion pins behaviour that a comment or test name already states.

@@ -50,6 +50,13 @@
                     Ui.Get<CheckBox>(m.Main, "cb_p02").Checked = true;
                     Ui.Get<ComboBox>(m.Main, "cb_pos02").SelectedItem = "R2";
                     Assert.Equal(new[] { "SENZOR OPTICKI" }, m.GridNames());
+                    // The name is narrowed too, so the reset below must clear a text and not only
+                    // the code; SENZOR OPTICKI still passes the name and both position filters.
+                    name.Text = "SENZOR";
+                    Assert.Equal(new[] { "SENZOR OPTICKI" }, m.GridNames());
+                    // The type filter is switched on as well, so the reset must uncheck and disable it.
+                    Ui.Get<CheckBox>(m.Main, "cb_typ").Checked = true;
+                    Assert.True(type.Enabled);
                     // Set only so that the reset below must clear it.
                     sap.Text = "3";
 
@@ -59,7 +66,12 @@
                         .OfType<ToolStripMenuItem>().Single(i => i.Text == "Poništi pretragu").PerformClick();
                     Assert.Equal(4, m.Grid.Rows.Count);
                     Assert.Equal("", sap.Text);
+                    Assert.Equal("", name.Text);
+                    Assert.False(Ui.Get<CheckBox>(m.Main, "cb_typ").Checked);
                     Assert.False(Ui.Get<CheckBox>(m.Main, "cb_p01").Checked);
+                    Assert.False(Ui.Get<CheckBox>(m.Main, "cb_p02").Checked);
+                    Assert.False(type.Enabled);
+                    Assert.False(Ui.Get<ComboBox>(m.Main, "cb_pos01").Enabled);
                     Assert.False(Ui.Get<ComboBox>(m.Main, "cb_pos02").Enabled);
 
                     // a part without type, positions and SAP code is found while their filters are empty
@@ -80,10 +92,19 @@
                 Baza.Exec(m.ShareDb, "UPDATE tblParts SET colCount = 1 WHERE colName = 'LEZAJ 6204'");
                 Baza.Exec(m.ShareDb, "UPDATE tblParts SET colCount = 3 WHERE colName = 'OT-PAPER-NOVA NAZIVNICA'");
                 Ui.Run(() => Ui.Click(m.Main, "btnRef"));
+                // The colours are compared by position, so the order of the rows is pinned first.
+                Assert.Equal(new[] { "LEZAJ 6204", "REMEN A42", "SENZOR OPTICKI", "OT-PAPER-NOVA NAZIVNICA" },
+                    m.GridNames());
                 var colours = m.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor).ToArray();
                 // LEZAJ 6204 (1) and REMEN A42 (2) turn yellow and SENZOR OPTICKI (0) red.
                 // OT-PAPER-NOVA NAZIVNICA (3) gets no colour.
                 Assert.Equal(new[] { Color.Yellow, Color.Yellow, Color.Red, Color.Empty }, colours);
+
+                // Once LEZAJ 6204 is back at 3 a refresh takes its yellow away; the other rows keep theirs.
+                Baza.Exec(m.ShareDb, "UPDATE tblParts SET colCount = 3 WHERE colName = 'LEZAJ 6204'");
+                Ui.Run(() => Ui.Click(m.Main, "btnRef"));
+                colours = m.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor).ToArray();
+                Assert.Equal(new[] { Color.Empty, Color.Yellow, Color.Red, Color.Empty }, colours);
             }
         }
     }
